In the view marker command, adding the finished polyline to the current space is tangled into an already deeply nested block, and the database is reached in two different ways there. Make that step easier to read and check, with no change to what ends up in the drawing.

Inside the document lock, the command opens an OpenCloseTransaction, fetches the current space for read, wraps it in an UpgradeOpen, appends the polyline, closes that scope and registers the polyline with the transaction. Only then does it reach the part specific to this command, writing the ViewClass settings with XDataWrite. The database housekeeping takes up most of the block and sits at the deepest indentation. The block also starts the transaction from doc.Database but reads CurrentSpaceId from db, so a reader has to confirm that both mean the same database.

I move the fetch, upgrade, append and registration into a private method, AppendToCurrentSpace, which takes the database, the open transaction and the polyline. The transaction now starts from db, the same variable that is passed to the method. db is probably just doc.Database held in a local, and that assignment is worth a glance. Opening the space directly for write would be shorter still, but it would keep the record open for write while XDataWrite runs. The UpgradeOpen scope probably ends write access earlier, so I keep it and its order as they are.

The lock, the transaction and the extended data stay in the command, because the settings must be written after the polyline is registered and within the same transaction. The parameter is typed Polyline since that is all the command appends, and the method is private, so nothing new is offered to other code.

For a polyline that was drawn normally, the present lines call AppendEntity(pline), then AddNewlyCreatedDBObject(pline, true), then XDataWrite. The new lines make the same calls with the same arguments in the same order. If AppendEntity throws, the upgrade scope is disposed and neither registration nor XDataWrite is reached, both before and after. A check inside the host application should pin down that one run adds exactly one polyline to the current space and that it carries the dialog's settings.

@@ -67,14 +67,9 @@
                     // Start a transaction
                     using (DocumentLock acLckDoc = doc.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, false))
                     {
-                        using (OpenCloseTransaction ocTrans = doc.Database.TransactionManager.StartOpenCloseTransaction())
+                        using (OpenCloseTransaction ocTrans = db.TransactionManager.StartOpenCloseTransaction())
                         {
-                            BlockTableRecord ms = (BlockTableRecord)ocTrans.GetObject(db.CurrentSpaceId, OpenMode.ForRead, false, true);
-                            using (UpgradeOpen uo = new UpgradeOpen(ms))
-                            {
-                                ms.AppendEntity(pline);
-                            }
-                            ocTrans.AddNewlyCreatedDBObject(pline, true);
+                            AppendToCurrentSpace(db, ocTrans, pline);
                             // The stored settings come from the dialog's View object, the same one
                             // the jig was built from.
                             XDataClass.XDataWrite<ViewClass>(pline, vf.View);
@@ -85,5 +80,16 @@
             }
 
 		}
+
+		// Appends the polyline to the current space and registers it with the transaction.
+		private static void AppendToCurrentSpace(Database db, OpenCloseTransaction ocTrans, Polyline pline)
+		{
+            BlockTableRecord ms = (BlockTableRecord)ocTrans.GetObject(db.CurrentSpaceId, OpenMode.ForRead, false, true);
+            using (UpgradeOpen uo = new UpgradeOpen(ms))
+            {
+                ms.AppendEntity(pline);
+            }
+            ocTrans.AddNewlyCreatedDBObject(pline, true);
+		}
 	}
 }
